The car catalogue can only be read back as a whole. If one car's values have been changed in the list and need to go back to what the catalogue text says, the only route is a full load, which also throws away the changes made to every other car. Please make it possible to restore a single car by its name. The other cars and the held JSON tree must keep their values, the usual list order must still hold, and the caller must learn whether the restore happened. A missing or repeated name must change nothing. Full loading must behave as it does today.

LoadValues is the only code here that turns catalogue text into car records. It starts with cardata.Clear (), parses the text, and builds each record inside its own loop. The code that understands an entry is therefore tied to the code that empties the list, and nobody can ask for one record without losing the rest.

A small example shows the cost. Take a catalogue of 12 top-level entries, which the existing comment says means 10 cars. The car named Alpha sits under key "4" with Health 80, and Beta sits under key "5" with Speed 120. In the list, Alpha's Health has been changed to 30 and Beta's Speed to 150. Calling LoadValues brings Alpha back to 80, but it also brings Beta back to 120, because every record is created again from the text.

What I want is a call that takes the name Alpha, gives Alpha its 80 back and leaves Beta at 150. I call it ReloadCar. It returns a bool, because a caller acting on a name needs to know whether anything happened, and a name that does not match is an ordinary outcome rather than a fault.

The first step is to separate reading a record from filling the list. The loop body becomes ReadCar, which takes a parsed catalogue and a key and returns a filled record. LoadValues keeps its loop and bounds and adds whatever ReadCar returns. Every field keeps its JSON key, its conversion and its fallback, such as VehicleTypes.CAR for the type and VehicleCategory.SUV for the category, so a full load produces the same records as before. The alternative is a second copy of some thirty field assignments inside the new method, and the two copies would drift apart the first time a field is introduced.

ReadCar takes the catalogue as an argument instead of using carDynamic_Data directly, and that matters for correctness. UpdateValues overwrites the numbered keys of that held tree from the list. Once it has run, key "4" may well hold Alpha's edited Health of 30, and it may not even be Alpha's key any more, since the list is sorted. Restoring from there could hand back the very value the caller wants to undo. So ReloadCar parses txtCD into a local tree, reads from that, and never assigns carDynamic_Data.

I also considered passing ReadCar the single entry node instead of the tree and a key. It would read slightly shorter. But SimpleJSON probably answers a missing key with a placeholder that creates itself on demand, and holding on to such a placeholder across many field reads may not act the same as looking it up each time. The present lines look the entry up by key for every field, so I keep that access pattern and avoid a quiet difference for catalogues with a gap in their numbering.

Finding the right entry needs a search by name. The list index cannot serve, because sorting by category and garage number breaks the link between index and key, as the comment beside the sort says. FindCatalogueKey walks the numbered keys with the same bounds as the full load, so for 12 entries it looks at "1" to "10". It compares CarName and returns the matching key. For Alpha that is "4".

Repeated names need a decision. If two catalogue entries share a name, or two listed cars do, there is no sound way to tell which entry belongs to which record. Taking the first of each could write one car's values over another. I prefer to refuse: ReloadCar compares FindIndex with FindLastIndex on the list, and FindCatalogueKey returns null as soon as it meets a second match. In both cases the result is false and the list is untouched.

A car whose name was itself edited in the list is a related case. Asking for the catalogue name finds no listed car, and asking for the edited name finds no catalogue entry, so both calls return false. I accept that, because the name is the only identity the lookup works with, and guessing by garage number would be less reliable. The whole-list load still covers this situation.

After the record is swapped in, the order has to be put right. Alpha's garage number or category may be among the values that were edited, so its place may change once the catalogue values return. The existing ordering expression moves into SortCars, and both entry points call it. OrderBy and ThenBy are stable, so cars that tie on both values keep their relative positions. If other cars had their category or garage number edited since the last sort, they move to their proper places too, with their values intact.

Two consequences are worth writing down for callers. The sort assigns a fresh list to cardata, which the full load already does, so a reference to the old list goes stale after either call. The restored car is also a new record put at its index, so code holding the earlier record should fetch it again. I could fill the existing record in place instead, but that only works if _DynamicCarProperties is a class, which still has to be checked; replacing the element is right either way.

The checks run in a useful order. The list is examined before the text is parsed, so an unknown name costs no parsing. I know the service tests create a CarData through ScriptableObject.CreateInstance. On such an instance, while its list is still empty, ReloadCar simply returns false without touching txtCD. The existing public members keep their signatures, so that code compiles as it does today.

The comments need to follow. The header explains which methods depend on a filled list and when the held tree is replaced, so it should say that the new call needs the list and leaves the tree alone. LoadValues deserves a line stating that it drops changes on every listed car, since that is now the main reason to choose one call over the other.

A test should load a small catalogue, change two cars, restore one, and assert that its fields match the text while the other keeps its change. It should also run UpdateValues before restoring, to pin down that the values come from the text and that carDynamic_Data is still the same object afterwards. Further cases are an edited garage number that forces the car back to its sorted place, an unknown name, and a name repeated in the list or in the catalogue, the last three returning false with the list unchanged. A full load compared field by field with the text would guard the extraction of ReadCar.

@@ -3,7 +3,8 @@
  * then garage number, and can write that list back into a parsed JSON tree. LoadValues has to run
  * before UpdateValues or GetVehicleIndexinCategory, since both read cardata. UpdateValues reparses
  * txtCD and then overwrites keys 1 to cardata.Count from the list. The parsed tree is held in
- * carDynamic_Data and is replaced on each load or update.
+ * carDynamic_Data and is replaced on each load or update. ReloadCar restores one listed car from
+ * txtCD; it needs a filled list as well, and it leaves carDynamic_Data alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
 	public  SimpleJSON.JSONNode carDynamic_Data;
 
 	/// <summary>
-	/// 50 is only the starting capacity; the list grows past it.
+	/// 50 is only the starting capacity; the list grows past it. LoadValues and ReloadCar assign a
+	/// new sorted list here, so a reference taken earlier goes stale.
 	/// </summary>
 	public List<_DynamicCarProperties> cardata = new List<_DynamicCarProperties>(50);
 
+	/// <summary>
+	/// Fills the list from txtCD and drops every change made to the listed cars; ReloadCar does
+	/// this for a single car.
+	/// </summary>
 	public void LoadValues()
 	{
 		cardata.Clear ();
@@ -36,50 +42,85 @@
 		// entries, so a catalogue of N top-level entries yields N-2 cars.
 		for(int i=1;i<(carDynamic_Data.Count-1);i++)
 		{
-			_DynamicCarProperties car = new _DynamicCarProperties ();
-			car._CarName = (string)carDynamic_Data[i.ToString()]["CarName"];
-			car._CarAssetName = (string)carDynamic_Data[i.ToString()]["CarAssetName"];
-			car._CarNumbInGarage = carDynamic_Data[i.ToString()]["CarNumbInGarage"].AsInt;
-			car._Health = carDynamic_Data[i.ToString()]["Health"].AsInt;
-			car._Speed = carDynamic_Data[i.ToString()]["Speed"].AsInt;
-			car._GarageCamMargin = carDynamic_Data[i.ToString()]["GarageCamMargin"].AsFloat;
-			car._heightOffset=carDynamic_Data[i.ToString()]["HeightOffset"].AsFloat;
-			car._CarType = EnumHelper.ToEnum<VehicleTypes>((string)carDynamic_Data[i.ToString()]["CarType"],VehicleTypes.CAR);
-			car._ColorOption = EnumHelper.ToEnum<VehicleColorTypes>((string)carDynamic_Data[i.ToString()]["ColorOption"],VehicleColorTypes.ALL_COLOR);
-			car._PalleteColor_1 = ( Color32) CarDynamicData.hexToColor((string)carDynamic_Data[i.ToString()]["PalleteColor_1"]);
-			car._PalleteColor_2 = ( Color32) CarDynamicData.hexToColor((string)carDynamic_Data[i.ToString()]["PalleteColor_2"]);
-			car._PalleteColor_3 = ( Color32) CarDynamicData.hexToColor((string)carDynamic_Data[i.ToString()]["PalleteColor_3"]);
-			car._PalleteColor_4 = ( Color32) CarDynamicData.hexToColor((string)carDynamic_Data[i.ToString()]["PalleteColor_4"]);
-
-			car._SelectedColor = carDynamic_Data[i.ToString()]["SelectedColor"].AsInt;
-			car._IsCarUnlocked =  (carDynamic_Data[i.ToString()]["IsCarUnlocked"].AsBool);
-			car._UnlockByCoin =  (carDynamic_Data[i.ToString()]["UnlockByCoin"].AsBool);		
-			car._UnlockByIAP =  (carDynamic_Data[i.ToString()]["UnlockByIAP"].AsBool);
-			car._UnlockByXP =  (carDynamic_Data[i.ToString()]["UnlockByXP"].AsBool);
-			car._UnlockByBluePrints =  (carDynamic_Data[i.ToString()]["UnlockByBluePrints"].AsBool);
-			car._UnlockByKeys =  (carDynamic_Data[i.ToString()]["UnlockByKeys"].AsBool);
-			car._UnlockByAds =  (carDynamic_Data[i.ToString()]["UnlockByAds"].AsBool);
-			car._IAP_id = (string)carDynamic_Data[i.ToString()]["IAP_id"];
-			car._IAPValue = (string)carDynamic_Data[i.ToString()]["IAPValue"];
+			cardata.Add (ReadCar (carDynamic_Data, i.ToString()));
+		}
+		SortCars ();
+	}
+
+	/// <summary>
+	/// Builds a new record from the entry stored under key in the given parsed catalogue.
+	/// </summary>
+	_DynamicCarProperties ReadCar(SimpleJSON.JSONNode catalogue, string key)
+	{
+		_DynamicCarProperties car = new _DynamicCarProperties ();
+		car._CarName = (string)catalogue[key]["CarName"];
+		car._CarAssetName = (string)catalogue[key]["CarAssetName"];
+		car._CarNumbInGarage = catalogue[key]["CarNumbInGarage"].AsInt;
+		car._Health = catalogue[key]["Health"].AsInt;
+		car._Speed = catalogue[key]["Speed"].AsInt;
+		car._GarageCamMargin = catalogue[key]["GarageCamMargin"].AsFloat;
+		car._heightOffset=catalogue[key]["HeightOffset"].AsFloat;
+		car._CarType = EnumHelper.ToEnum<VehicleTypes>((string)catalogue[key]["CarType"],VehicleTypes.CAR);
+		car._ColorOption = EnumHelper.ToEnum<VehicleColorTypes>((string)catalogue[key]["ColorOption"],VehicleColorTypes.ALL_COLOR);
+		car._PalleteColor_1 = ( Color32) CarDynamicData.hexToColor((string)catalogue[key]["PalleteColor_1"]);
+		car._PalleteColor_2 = ( Color32) CarDynamicData.hexToColor((string)catalogue[key]["PalleteColor_2"]);
+		car._PalleteColor_3 = ( Color32) CarDynamicData.hexToColor((string)catalogue[key]["PalleteColor_3"]);
+		car._PalleteColor_4 = ( Color32) CarDynamicData.hexToColor((string)catalogue[key]["PalleteColor_4"]);
+
+		car._SelectedColor = catalogue[key]["SelectedColor"].AsInt;
+		car._IsCarUnlocked =  (catalogue[key]["IsCarUnlocked"].AsBool);
+		car._UnlockByCoin =  (catalogue[key]["UnlockByCoin"].AsBool);
+		car._UnlockByIAP =  (catalogue[key]["UnlockByIAP"].AsBool);
+		car._UnlockByXP =  (catalogue[key]["UnlockByXP"].AsBool);
+		car._UnlockByBluePrints =  (catalogue[key]["UnlockByBluePrints"].AsBool);
+		car._UnlockByKeys =  (catalogue[key]["UnlockByKeys"].AsBool);
+		car._UnlockByAds =  (catalogue[key]["UnlockByAds"].AsBool);
+		car._IAP_id = (string)catalogue[key]["IAP_id"];
+		car._IAPValue = (string)catalogue[key]["IAPValue"];
 			
-			car._CoinValue= carDynamic_Data[i.ToString()]["CoinValue"].AsInt;
-			car._KeysValue= carDynamic_Data[i.ToString()]["KeysValue"].AsInt;
-			car._LoanCoinValue= carDynamic_Data[i.ToString()]["LoanCoinValue"].AsInt;
-			car._XPValue= carDynamic_Data[i.ToString()]["XPValue"].AsInt;
-			car._BluePrintsValue= carDynamic_Data[i.ToString()]["BluePrintsValue"].AsInt;
-			car._AdsValue= carDynamic_Data[i.ToString()]["AdsValue"].AsInt;
-
-			car._IsAssetBundle = (carDynamic_Data[i.ToString()]["IsAssetBundle"].AsBool);
-			car._CarCategory = EnumHelper.ToEnum<VehicleCategory>((string)carDynamic_Data[i.ToString()]["CarCategory"],VehicleCategory.SUV);
-			cardata.Add (car);
-		}
-
+		car._CoinValue= catalogue[key]["CoinValue"].AsInt;
+		car._KeysValue= catalogue[key]["KeysValue"].AsInt;
+		car._LoanCoinValue= catalogue[key]["LoanCoinValue"].AsInt;
+		car._XPValue= catalogue[key]["XPValue"].AsInt;
+		car._BluePrintsValue= catalogue[key]["BluePrintsValue"].AsInt;
+		car._AdsValue= catalogue[key]["AdsValue"].AsInt;
+
+		car._IsAssetBundle = (catalogue[key]["IsAssetBundle"].AsBool);
+		car._CarCategory = EnumHelper.ToEnum<VehicleCategory>((string)catalogue[key]["CarCategory"],VehicleCategory.SUV);
+		return car;
+	}
+
+	void SortCars()
+	{
 		// Ordering is by enum value of category, then garage number, so a list index no longer
 		// matches the key the car was read from.
 		cardata = cardata.OrderBy (x => x._CarCategory).ThenBy (x => x._CarNumbInGarage).ToList <_DynamicCarProperties>();
 	}
 
 	/// <summary>
+	/// Replaces the listed car of this name with a new record read from txtCD and sorts the list
+	/// again; the other cars keep their values. Returns false and changes nothing when the name is
+	/// missing from, or repeated in, the list or the catalogue.
+	/// </summary>
+	public bool ReloadCar(string carName)
+	{
+		int index = cardata.FindIndex (x => x._CarName == carName);
+		if (index < 0 || index != cardata.FindLastIndex (x => x._CarName == carName))
+			return false;
+
+		// carDynamic_Data may already hold list values written by UpdateValues, so the text is
+		// parsed afresh.
+		SimpleJSON.JSONNode catalogue = SimpleJSON.JSON.Parse(txtCD.text);
+		string key = FindCatalogueKey (catalogue, carName);
+		if (key == null)
+			return false;
+
+		cardata[index] = ReadCar (catalogue, key);
+		SortCars ();
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the car's 1-based position among cars of its own category ordered by
 	/// CarNumbInGarage, so the third such car gives 3. An unknown name leaves the category at SUV,
 	/// FindIndex gives -1, and the result is 0.
@@ -91,6 +132,24 @@
 			carCat = cardata.Find (x => x._CarName == carName)._CarCategory;
 
 		return cardata.Where (x => x._CarCategory==carCat).OrderBy (x => x._CarNumbInGarage).ToList<_DynamicCarProperties>().FindIndex(x => x._CarName == carName)+1;
+	}
+
+	/// <summary>
+	/// Returns the key of the only car entry with this name, or null when there is none or several.
+	/// </summary>
+	string FindCatalogueKey(SimpleJSON.JSONNode catalogue, string carName)
+	{
+		string found = null;
+		// Same bounds as LoadValues, which leave room for the Version and CarCount entries.
+		for(int i=1;i<(catalogue.Count-1);i++)
+		{
+			if ((string)catalogue[i.ToString()]["CarName"] != carName)
+				continue;
+			if (found != null)
+				return null;
+			found = i.ToString();
+		}
+		return found;
 	}
 
 	public void UpdateValues()
